The channel settings hold the folder and file names for channel lists and logos, but never the paths those names stand for. Any code that needs a group's file, the current group's file or a channel's logo must join folder and name itself and know the right extension, so the file layout ends up repeated around the program. Let the channel configuration answer these questions: the file of a given or the current group, all the group files, a channel's logo, and the blank logo when that one is missing. Existing settings, their defaults and what callers read today must stay unchanged.

The configuration keeps the pieces of two small file layouts. For channel lists it has a folder, "Chaines", and the name of the current file, also "Chaines". For logos it has a folder, "images", and a placeholder file, "blank.jpg". The comments on those fields say plainly that the class never joins them, and the properties only hand each piece back as it was stored.

The cause of the awkwardness is that the pieces are not enough to reach a file. The current file name has no extension, so someone who joins the two list settings gets "Chaines\Chaines" on Windows, which is not the file they want. I know that the TV guide adds ".xml" itself before combining, that the channel grid searches the same folder for "*.xml", and that the audience grid adds ".jpg" to a cleaned channel name under the images folder. The rule therefore lives in several places, and none of them is the class that owns the folders.

I want the class to compose the paths from its own fields. The two extensions become private constants, because they describe the layout rather than something a user sets. Making them settable would look flexible, but it would add two settings to whatever stores the configuration, and a changed value would disagree with every caller that still spells out the extension.

For the same reason I prefer methods to read-only properties. The configuration is probably saved and reloaded through its public properties, and a computed path has no place among stored values. Methods named ObtenirChemin and so on leave the set of properties exactly as it is, and they also make it clear that each call works out its answer from the current settings. Nothing is remembered between calls, so a new folder or a new current group takes effect on the next call with no extra bookkeeping in the setters.

For channel lists there are three questions. ObtenirCheminFichierChaines takes a group name and returns its file; ObtenirCheminFichierChainesCourant asks the same for the stored current name; ObtenirCheminsFichiersChaines lists every file in the folder that has the extension. The second goes through the first, so the current group cannot follow a different rule from the others. With the defaults, reading the two settings gives "Chaines" twice, while the new call for the current group gives "Chaines\Chaines.xml". A group named "Sport" gives "Chaines\Sport.xml".

I append the extension by concatenation and avoid Path.ChangeExtension. A group called "Radio 2.0" has to become "Radio 2.0.xml"; ChangeExtension would treat ".0" as an extension and produce "Radio 2.xml", another file altogether. The cost is that a name which already ends in ".xml" gets the extension twice. The main window stores a bare group name as the current one, so that should not arise, but a hand-edited configuration still has to be checked.

For logos, ObtenirCheminImageChaine takes a file name without its extension. It does not clean the name. The program already has a helper that turns a channel name into a file name, and the audience grid applies it before combining. Repeating that cleaning here would risk two slightly different rules, and then a logo saved under one spelling would be looked up under another. The comment on the method therefore says that the caller passes a name which is already fit for a file.

The placeholder differs in one detail: "blank.jpg" carries its extension inside the setting. ObtenirCheminChaineSansImage must join it as it stands, giving "images\blank.jpg"; running it through the logo method would give "images\blank.jpg.jpg". That trap is easy to fall into from outside the class, so the comment beside the field now points it out.

ObtenirCheminImageAffichable then ties the two together: it returns the channel's logo if that file exists and the placeholder path if it does not. For "France 2" with a logo on disk the answer is "images\France 2.jpg"; without one it is "images\blank.jpg". It does not check that the placeholder itself exists, because there is nothing further to fall back to, and the caller that loads the picture is better placed to decide what a missing placeholder means.

Odd input keeps the ordinary behaviour of the framework. An empty group name gives "Chaines\.xml", and an absolute name makes Path.Combine ignore the folder. The setters accept null, so a null folder makes the new methods throw ArgumentNullException, as combining it by hand does, and a missing list folder makes the listing throw DirectoryNotFoundException. I leave these alone: turning a wrong folder into an empty list would hide a configuration mistake. Relative folders also stay relative, so the results depend on the working directory just as the raw settings do.

Two kinds of comment stop being true and have to be corrected with this: the remark that the folder and current file are never combined, and the matching one about the placeholder image. The header should mention the composed paths too. Its statements that setters check nothing and that nothing is raised on a change remain correct. The file also needs System.IO for Path, File and Directory. Callers that build their own paths keep compiling and get the same strings, so they can move over one at a time.

Tests should pin the default current path, a group name containing a dot, and a changed folder being picked up by the next call. The expected strings should be built with Path.Combine so that they do not depend on the separator. A temporary folder is enough for the rest: one .xml file beside a .txt file for the listing, and the display path asked for before and after the logo is created. The last case matters most, since it shows both that the fallback works and that no earlier answer is kept.

@@ -2,8 +2,12 @@
  * Holds the channel display and source settings as plain mutable properties. Each property is
  * backed by a private field that already carries its default, so a new instance is usable until a
  * caller overwrites it. No setter checks its input, so null strings, zero or negative numbers are
- * stored unchanged, and nothing is raised or saved when a value changes.
+ * stored unchanged, and nothing is raised or saved when a value changes. The ObtenirChemin methods
+ * combine the folder and file settings, as they stand at the time of the call, into the paths of
+ * the channel files and images.
  */
+using System.IO;
+
 namespace FreeMultiPosteTV.Configuration
 {
     /// <summary>
@@ -12,15 +16,21 @@
     public class ConfigurationChaines
     {
         /// <summary>
+        /// The two extensions belong to the file layout and not to the settings, so they are
+        /// constants with no property.
+        /// </summary>
+        private const string ExtensionFichiersChaines = ".xml";
+        private const string ExtensionImagesChaines = ".jpg";
+        /// <summary>
         /// The folder default and the current file default are the same bare name with no directory
-        /// separator, and this class never combines them into a path.
+        /// separator. ObtenirCheminFichierChainesCourant combines them and adds the extension.
         /// </summary>
         private string m_DossierFichiersChaines = "Chaines";
         private string m_FichierChainesCourant = "Chaines";
         private string m_DossierImagesChaines = "images";
         /// <summary>
-        /// This image file name is kept next to the images folder name, but the class itself never
-        /// joins the two.
+        /// This image file name already carries its extension, unlike the names of the channel files.
+        /// ObtenirCheminChaineSansImage joins it to the images folder as it stands.
         /// </summary>
         private string m_ChaineSansImage = "blank.jpg";
         /// <summary>
@@ -50,16 +60,69 @@
             set { m_FichierChainesCourant = value; }
         }
 
+        /// <summary>
+        /// Returns the path of the file that holds the given group of channels. The extension is
+        /// appended and never replaced, so a group name may contain a dot.
+        /// </summary>
+        public string ObtenirCheminFichierChaines(string nomGroupe)
+        {
+            return Path.Combine(m_DossierFichiersChaines, nomGroupe + ExtensionFichiersChaines);
+        }
+
+        /// <summary>
+        /// Returns the path of the file that holds the current group of channels.
+        /// </summary>
+        public string ObtenirCheminFichierChainesCourant()
+        {
+            return ObtenirCheminFichierChaines(m_FichierChainesCourant);
+        }
+
+        /// <summary>
+        /// Returns the paths of all the channel files. A missing folder is not hidden: the
+        /// exception of Directory.GetFiles reaches the caller.
+        /// </summary>
+        public string[] ObtenirCheminsFichiersChaines()
+        {
+            return Directory.GetFiles(m_DossierFichiersChaines, "*" + ExtensionFichiersChaines);
+        }
+
         public string DossierImagesChaines
         {
             get { return m_DossierImagesChaines; }
             set { m_DossierImagesChaines = value; }
         }
 
+        /// <summary>
+        /// Returns the path of a channel image, whether the file exists or not. The name comes
+        /// without extension and must already be a valid file name.
+        /// </summary>
+        public string ObtenirCheminImageChaine(string nomImage)
+        {
+            return Path.Combine(m_DossierImagesChaines, nomImage + ExtensionImagesChaines);
+        }
+
         public string ChaineSansImage
         {
             get { return m_ChaineSansImage; }
             set { m_ChaineSansImage = value; }
+        }
+
+        /// <summary>
+        /// Returns the path of the image used for the channels that have none.
+        /// </summary>
+        public string ObtenirCheminChaineSansImage()
+        {
+            return Path.Combine(m_DossierImagesChaines, m_ChaineSansImage);
+        }
+
+        /// <summary>
+        /// Returns the path of the channel image if the file exists, otherwise the path of the
+        /// image used for the channels that have none.
+        /// </summary>
+        public string ObtenirCheminImageAffichable(string nomImage)
+        {
+            string chemin = ObtenirCheminImageChaine(nomImage);
+            return File.Exists(chemin) ? chemin : ObtenirCheminChaineSansImage();
         }
 
         public string AdressePlaylistFreebox
